When a PLC-5 / SLC 500 data table address is malformed, nothing says so. The text is dropped, or the file name at its start is kept and some other address is used in its place. An unknown file type or member name is accepted just as quietly. Somebody who sees wrong values has no clue that the configured address is at fault. Please have such addresses written to the application's trace output as warnings, with the text, the reason and what it is read as. Repeats should not flood the trace. Parsing results must stay as they are.

The address class swallows every parse problem except a number too large for an int. In `ioca(string text)` a text that does not match `Pattern` leads to a bare return, after `file` has been set to an empty string. A bit number that cannot be converted ends in a catch of `FormatException` that empties `file` as well. In neither case does anything leave the method, so whoever is looking at a wrong tag sees only the consequence.

The two-argument constructor makes this worse. When `file` is still empty after the parse, it takes whatever letters and digits start the text and uses them as the file. That is right for a bare "N7", which its comment allows. With "N7;5", though, a typing slip for "N7:5", the present lines produce file N7 with element 0, a valid address that is not the one meant. With "I:1/18" on a PLC-5, where I expect the bit to be octal, the conversion fails, `file` comes back as I, `element` stays 1 and the bit stays -1, so a bit address turns into a word address. `AbPlcModule` builds its address through this constructor, so that is where a warning is worth most.

I want the reason to come from the place that knows it. The parsing body therefore becomes a private `Parse` that returns null or a short reason, and the public `ioca(string)` keeps its signature and passes that result to a `Report` method. Writing the trace straight from the parser is simpler, but then the constructor would warn about every bare file name, which is a legitimate input. With the reason as a return value, the constructor can clear it when the recovered file equals the whole trimmed text, ignoring case.

Two further cases parse but still deserve a word. A file type that `iocbc.Find` does not know gives a negative index, and `OperandPlc5` already treats a negative index as no usable operand. A member such as XYZ on a T file is stored as it stands, and its data type probably falls back to the default word type; that should be checked in the parameterless `ioca()`. `Report` examines both once the syntax is fine, so a bare file name of unknown type is also reported.

Under the new lines "N7;5" still gives file N7 and element 0, but one warning goes out with the original text, the controller kind, the reason that it is not of the form file:element[.sub][/bit|.member], and the address and data type it is read as. "I:1/18" passed to `ioca` on a PLC-5 still leaves the address empty, and the warning says that bit 18 is not a base 8 number and that the address is left empty. The base has to be worked out before `file` is cleared, because `Octal` probably depends on the file type.

Volume matters, since `AbPlcModule` creates a new object each time its property is read. One bad address could otherwise write a line on every access. I keep a static set of the messages already written and skip those it contains, under a lock because reads may come from several threads. The message includes the controller kind, so the same text under another kind is reported separately. The set grows only with distinct bad addresses, which I accept for configuration data.

Null, empty and blank text stay silent, because an address that is not filled in is an ordinary state. I leave numbers too large for an int alone: `int.Parse` raises an `OverflowException` that the catch here does not cover, so that failure already reaches the caller, and changing it would alter behaviour. I use `System.Diagnostics.Trace` with its full name, so no new using directive is needed, and the single-string overload, so braces in an address are not taken as format items.

A test should attach a trace listener and check that "N7;5" through the constructor gives one warning and still file N7, element 0, and that building it again adds none. It should check that "N7", "n7", a valid address and a blank text give no warning, and that "X7:0" and "T4:0.XYZ" each give one. Since the set is static, every case needs a text of its own, or the order of the tests decides the outcome.

@@ -81,6 +81,9 @@
     private int element, sub = -1, bit = -1;
     private string member;
 
+    /// <summary>The warnings already traced; addresses are parsed again and again, each is written once.</summary>
+    private static readonly System.Collections.Generic.HashSet<string> Reported = new System.Collections.Generic.HashSet<string>();
+
     public iocbd(ABEthPlcType type)
     {
         plcType = type;
@@ -89,9 +92,14 @@
     /// <summary>An address of the file alone (or a whole address).</summary>
     public iocbd(ABEthPlcType type, string address) : this(type)
     {
-        ioca(address);
+        string problem = Parse(address);
         if (file == "" && address != null)
+        {
             file = Regex.Match(address.Trim(), @"^[A-Za-z]+\d*").Value.ToUpperInvariant();
+            if (string.Equals(file, address.Trim(), StringComparison.OrdinalIgnoreCase))
+                problem = null;
+        }
+        Report(address, problem);
     }
 
     /// <summary>The file part: converts to its type index (int), its name (string) and the data type addressed.</summary>
@@ -111,8 +119,36 @@
         get { int i = iocbc.Find(file); return i >= 0 && iocbc.ioch[i].ioce && plcType == ABEthPlcType.Plc5; }
     }
 
-    /// <summary>Parses the text; an address that does not parse leaves the address empty.</summary>
+    /// <summary>Parses the text; an address that does not parse leaves the address empty and is traced.</summary>
     public void ioca(string text)
+    {
+        Report(text, Parse(text));
+    }
+
+    /// <summary>Traces a warning for a rejected text (problem), an unknown file type or an unknown member.</summary>
+    private void Report(string text, string problem)
+    {
+        if (problem == null && file != "")
+        {
+            int index = iocbc.Find(file);
+            if (index < 0)
+                problem = "unknown file type";
+            else if (member != null && (iocbc.ioch[index].iock == null
+                || !Array.Exists(iocbc.ioch[index].iock, mem => mem.iocc == member)))
+                problem = "file type " + iocbc.ioch[index].Prefix + " has no member " + member;
+        }
+        if (problem == null)
+            return;
+        string message = "PLC address \"" + text + "\" (" + plcType + "): " + problem
+            + (file == "" ? ", left empty" : ", read as \"" + ToString() + "\" (" + ioca().Type + ")");
+        lock (Reported)
+            if (!Reported.Add(message))
+                return;
+        System.Diagnostics.Trace.TraceWarning(message);
+    }
+
+    /// <summary>Parses the text; returns why it is rejected, null if it is valid or blank.</summary>
+    private string Parse(string text)
     {
         file = "";
         element = 0;
@@ -120,7 +156,7 @@
         member = null;
         Match m = Pattern.Match((text ?? "").Trim());
         if (!m.Success)
-            return;
+            return string.IsNullOrWhiteSpace(text) ? null : "not of the form file:element[.sub][/bit|.member]";
         file = m.Groups[1].Value.ToUpperInvariant();
         element = int.Parse(m.Groups[2].Value);
         if (m.Groups[3].Success)
@@ -129,7 +165,13 @@
             member = m.Groups[5].Value.ToUpperInvariant();
         else if (m.Groups[4].Success)
             try { bit = Convert.ToInt32(m.Groups[4].Value, Octal ? 8 : 10); }
-            catch (FormatException) { file = ""; }
+            catch (FormatException)
+            {
+                string problem = "bit " + m.Groups[4].Value + " is not a base " + (Octal ? 8 : 10) + " number";
+                file = "";
+                return problem;
+            }
+        return null;
     }
 
     public Part ioca()
